Sale and correction lines go to the fiscal printer with their name and unit exactly as they were read from the input file. The printer accepts at most 40 characters of name and 5 of unit, so a longer name or unit probably makes the whole line fail. Items should be printed with the name and unit cut to those limits. The input file line should stay as it is.

The field comments on `ReceiptItem` already state the printer's limits: the name is 40 characters and the unit is up to 5. Nothing enforces them. `SendToPrinter` converts `this.name` and `unit` with `SalesDocument.ToCurrentCodePage` and passes them on unchanged. The name goes to `Elzabdr.AdvancePayment` for a correction on an online printer, and to `Elzabdr.ReceiptItemEx` otherwise. The parser builds every item straight from the tab-separated fields with no length handling, so an over-long product name from the source system reaches the printer as is. The printer probably answers with an error for the whole item, and the receipt stops partway. Cutting the text to the limit is what a cashier would do by hand, and it keeps the sale going.

I want the cut to happen only on the way to the printer. `GetReceiptInputFileLine` writes the item back in the same seven or eight field layout the parser reads. Other tooling may rest on that format, so it keeps the full name and unit. I also don't want the properties or the constructor to change what they store. Callers still get back exactly what they passed, and the limit belongs to the printer, not to the item. So I add two private constants next to the field declarations and a small private static helper. The helper returns the text unchanged when it is null or short enough, and its first `maxLength` characters otherwise. `SendToPrinter` then applies it to the name in both branches and to the unit in the `ReceiptItemEx` branch. The cut happens before `ToCurrentCodePage`, because the limits are stated in characters and the conversion should see only what will actually be printed.

Null stays null, so whatever `ToCurrentCodePage` does with a null today is unchanged. The ASCII 32–127 rule from the comment is left alone. Characters outside it are presumably the code page conversion's concern, and mixing that into this helper would blur two jobs. A name of exactly 40 characters and a unit of exactly 5 must pass untouched, since the comparison is strictly greater than. The advance payment path sends no unit, so only the name is cut there. That matches the existing comment that additionalTextType and unit are not sent in that case.

Take a line with the name "Woda mineralna niegazowana butelka 1,5 l PET" and the unit "butelka". Today both strings go to `ReceiptItemEx` whole, which is 44 and 7 characters. With the change the printer receives "Woda mineralna niegazowana butelka 1,5 l" and "butel". A line named "Chleb" with the unit "szt" is sent exactly as before. For a correction on an online printer, the same long name reaches `AdvancePayment` cut to 40 characters, while the computed value and `taxRate` are unchanged.

A test should check that the helper keeps strings of length 40 and 5 intact and trims 41 and 6 to their limits. It should check that null passes through. It should also confirm that `GetReceiptInputFileLine` still returns the full, uncut name and unit for an item built with over-long values.

@@ -36,6 +36,20 @@
         public int precision { get; private set; }     /* Precyzja ilości: @0, @1, @2, @3 */
         public string unit { get; private set; }        /* Jednostka, do 5 znaków */
 
+        private const int MaxNameLength = 40;           /* Maksymalna długość nazwy przyjmowana przez drukarkę */
+        private const int MaxUnitLength = 5;            /* Maksymalna długość jednostki przyjmowana przez drukarkę */
+
+        /// <summary>
+        /// Cuts the text to the length the printer accepts. Shorter texts and null are returned
+        /// unchanged.
+        /// </summary>
+        private static string FitToPrinter(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+                return text;
+            return text.Substring(0, maxLength);
+        }
+
         /// <summary>
         /// The additional text type is appended as an eighth field only when it is non-zero.
         /// </summary>
@@ -63,14 +77,16 @@
             // A correction on an online printer is sent as an advance payment of the computed line
             // value, not as a negative item. Only in that case are additionalTextType and unit not
             // sent.
+            // Name and unit are cut to the printer limits only here; the input file line keeps them whole.
+            string printerName = SalesDocument.ToCurrentCodePage(FitToPrinter(this.name, MaxNameLength));
             if (this.isCorrection == true && Elzabdr.OnlinePrinter()) {
-                Elzabdr.AdvancePayment(Elzabdr.CalculateValue(this.quantity, this.precision, this.price), this.taxRate, SalesDocument.ToCurrentCodePage(this.name));
+                Elzabdr.AdvancePayment(Elzabdr.CalculateValue(this.quantity, this.precision, this.price), this.taxRate, printerName);
             }
             else {
                 // The printer flag is the inverse of isCorrection.
                 Elzabdr.ReceiptItemEx
-				(Convert.ToInt32(!this.isCorrection), SalesDocument.ToCurrentCodePage(this.name), this.taxRate, this.additionalTextType, this.quantity,
-				this.precision, SalesDocument.ToCurrentCodePage(unit), this.price);
+				(Convert.ToInt32(!this.isCorrection), printerName, this.taxRate, this.additionalTextType, this.quantity,
+				this.precision, SalesDocument.ToCurrentCodePage(FitToPrinter(unit, MaxUnitLength)), this.price);
             }
         }
     }
